When a connected player's character info arrives, the star event goes out for whatever star count the reply carries. The same count sent again, or regained after a drop, is reported again, and a jump of several stars reports only the last. The event also leaves before a role id in the same reply is stored. Each star count a role newly passes should be reported once per handler lifetime, including counts skipped since the last one handled. A role's first count still reports itself alone. Login level, name and star events should follow only after the whole reply is stored.

The star branch in SCCharacterInfo treats every reply that carries a star value as if the player had just reached that star. It stores starNum, and if wasConnectedFB is true it copies the number to LoginController, asks GetAdjustToken for the token named after the count, and calls SendAdjustEvent when a token comes back. Nothing there compares the new count with an earlier one. The Specified flag only says that the server included the field, not that the value changed.

That makes the event a poor record of progress. Suppose a connected player's replies carry star 12, 12, 11, 12 and 15. The present lines look up star_12, star_12, star_11, star_12 and star_15. If all of those have tokens, star_12 is reported three times, star_11 is reported because the count went down, and star_13 and star_14 are never reported although the player passed them.

What I want is a high-water mark. With the same five replies, the first one looks up star_12 and remembers 12. The next three are not above 12, so they look up nothing. The last one walks from 13 to 15 and looks up star_13, star_14 and star_15. Every star from the first count on is handled once, and a count with no token is passed over exactly as before, because the comparison with string.Empty stays as it is.

I consider remembering just the last count instead of the highest. That silences plain repeats, but 12, 11, 12 still produces a second star_12, and star_11 needs a separate rule for going down. The highest count covers the repeat, the drop and the recovery with a single test, star <= highest, so I take that.

A single number is not enough, though, because the reply can also carry a role id. If a role that has reached 40 is followed by a role with id 7 at star 5, one shared mark would hold back everything the second role earns until it passes 40. So I keep the marks in a dictionary keyed by role. Switching back to the first role then finds its 40 again and does not repeat it, which resetting one number on every switch would not achieve.

This is where the order inside the handler matters. The star branch comes ahead of the id branch, so a reply carrying both sends the star event while the model still has whatever roleId was there before. For the role 7 example the new mark would also be looked up under the wrong key. The star can only be judged once the id has been taken in.

I could move the id branch to the top, but that also moves initIconSouce, which then runs before star, name and the other fields are stored. I have no reason to change what that call finds in the model. Leaving the storing order alone and doing the hand-over at the end is the smaller disturbance: each SetValue call stays in its sequence, and only the LoginController assignments and the star events wait.

RoleLevel and RoleName go together with the events. The level is assigned just ahead of the event today, and I keep that relation, since something behind SendAdjustEvent probably reads the login data. Moving the name along means wasConnectedFB is checked in one place for the whole hand-over. The log line that prints the name stays in the name branch and still runs for every named reply, connected or not.

The first star count for a role needs a decision. The handler cannot tell whether that count was reached just now or long ago, since the marks live only in memory. Today the first reply reports its own count, so I keep exactly that: an unknown role at star 12 looks up star_12 and nothing below it. Filling in 1 to 11 would claim eleven achievements at a moment when none of them happened. Saving the marks across runs would need a stored format, which is a bigger decision than this one.

A star count may also come before any reply has named a role. Then the mark goes under a placeholder key, and when the first id arrives it is carried over to that role. Without this, star 12 with no id followed by id 7 with star 12 would report star_12 twice. Carrying it over assumes that the early count belongs to the first role named, which seems the only sensible reading. Once an id is known, the placeholder is never current again.

The connection flag has a consequence worth stating. Marks are raised only while wasConnectedFB is true, so a player who first connects at 15 reports star_15 alone, as now. If a role already has a mark of 12, gains 13 and 14 while the flag is false and then sends 15 with it true, all three are reported at that point. I accept that, because those stars really were passed since the last count handled.

I store the new mark before sending anything. If a send raises an exception part way through, the next reply does not start the same series again; the cost is that the rest of that series is lost. For events that should be counted once, missing one is better than doubling it. I use long for the mark so that the usual integer types fit without a cast, and the text of the lookup key comes out the same.

The marks belong to the handler instance, not to the class as static state. MessageController and the handler tests both create CharacterHandler without arguments, and that keeps working since the fields initialise themselves. Instance state also keeps one test from affecting the next. It does mean that a fresh handler starts with no marks, so whether MessageController builds a new one on reconnect still has to be checked; if it does, the first count is reported again, as it is today.

Tests should pin the sequence 12, 12, 11, 12, 15 and expect lookups for 12, 13, 14 and 15 once each, in that order. A second case should send one role at 40, then id 7 with star 5 in the same reply, and expect star_5, with roleId already stored when the event goes out; going back to the first role at 40 should stay silent. A third should cover a star before any id, and a fourth should confirm that with wasConnectedFB false the model still gets its values while login data and events are left alone.

@@ -2,9 +2,12 @@
  * Applies a character-info reply to the player model field by field, and forwards two other
  * replies to listeners unchanged. SCCharacterInfo writes a value only when its Specified flag is
  * set, so a reply carrying a few fields leaves the rest of PlayerModelLocator as it was. When
- * wasConnectedFB is true, star and name changes are also copied to LoginController, and star
- * changes may lead to a SendAdjustEvent call.
+ * wasConnectedFB is true, star and name changes are also copied to LoginController once the whole
+ * reply is stored, and each star count a role newly passes may lead to a SendAdjustEvent call.
+ * The highest star count handled for a role is kept in memory only, so a new handler starts
+ * without any.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils;
 using Assets.Scripts.Game.Config.Platform;
@@ -18,6 +21,15 @@
 {
     public class CharacterHandler : GameMessage
     {
+        // Stands in for the role while no reply has carried a role id yet.
+        const string UnknownRoleKey = "role_unknown";
+
+        // Highest star count already handled for each role. It never goes down, so a star that is
+        // lost and regained is not reported a second time.
+        readonly Dictionary<string, long> highestStars = new Dictionary<string, long>();
+
+        string currentRoleKey = UnknownRoleKey;
+
         public override void RegisterActions()
         {
             Register(204, SCCharacterInfo);
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// This handler raises no notification of its own; its results reach other code only
-        /// through the values set with SetValue and the other calls below.
+        /// through the values set with SetValue and the other calls below. LoginController and the
+        /// star events are served last, when every field of the reply is in the model.
         /// </summary>
         void SCCharacterInfo(MsgBase obj)
         {
@@ -60,17 +73,6 @@
             if (msg.character.starSpecified)
             {
                 PlayerModelLocator.Instance.SetValue("starNum", msg.character.star);
-                if (PlayerModelLocator.Instance.wasConnectedFB)
-                {
-                    LoginController.Instance.RoleLevel = msg.character.star;
-                    // The lookup key joins the prefix with the star count, e.g. star 12 gives
-                    // "star_12". SendAdjustEvent is called only when a non-empty token comes back.
-                    string token = Manager.IsLandManager.Singleton.GetAdjustToken("star_" + msg.character.star);
-                    if (token != string.Empty)
-                    {
-                        PlatformManager.Instance.SendAdjustEvent(token);
-                    }
-                }
             }
 
             if (msg.character.photoIdSpecified)
@@ -103,10 +105,6 @@
                 // This log line runs for every reply that carries a name, whether or not
                 // wasConnectedFB is set.
                 GameLogger.Log("SCCharacterInfo  isfacebook  " + PlayerModelLocator.Instance.wasConnectedFB + "   charName  " + msg.character.name);
-                if (PlayerModelLocator.Instance.wasConnectedFB)
-                {
-                    LoginController.Instance.RoleName = msg.character.name;
-                }
             }
 
             if (msg.character.idSpecified)
@@ -115,6 +113,7 @@
                 // model when that call runs.
                 PlayerModelLocator.Instance.SetValue("roleId", msg.character.id);
                 PlatformManager.Instance.initIconSouce();
+                TrackRole("role_" + msg.character.id);
             }
             if (msg.character.lastUpdateEnergyTImeSpecified)
             {
@@ -142,6 +141,75 @@
             {
                 PlayerModelLocator.Instance.SetValue("monthCardInfo", msg.character.monthCardInfo);
             }
+
+            // This comes after the id above, so stars are counted for the role the reply names.
+            if (PlayerModelLocator.Instance.wasConnectedFB)
+            {
+                HandOverConnectedRole(msg);
+            }
+        }
+
+        /// <summary>
+        /// Copies star and name to LoginController and reports the stars newly passed.
+        /// </summary>
+        void HandOverConnectedRole(SCCharacterInfo msg)
+        {
+            if (msg.character.starSpecified)
+            {
+                LoginController.Instance.RoleLevel = msg.character.star;
+                ReportStars(msg.character.star);
+            }
+            if (msg.character.nameSpecified)
+            {
+                LoginController.Instance.RoleName = msg.character.name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given role the one stars are counted for. A count that was handled before any
+        /// role id was known is carried over to the first role named.
+        /// </summary>
+        void TrackRole(string roleKey)
+        {
+            long star;
+            if (currentRoleKey == UnknownRoleKey && highestStars.TryGetValue(UnknownRoleKey, out star))
+            {
+                highestStars.Remove(UnknownRoleKey);
+                highestStars[roleKey] = star;
+            }
+            currentRoleKey = roleKey;
+        }
+
+        /// <summary>
+        /// Reports every star count above the highest one handled for the current role, up to and
+        /// including the given one. The first count seen for a role reports only itself.
+        /// </summary>
+        void ReportStars(long star)
+        {
+            long highest;
+            bool known = highestStars.TryGetValue(currentRoleKey, out highest);
+            if (known && star <= highest)
+            {
+                return;
+            }
+
+            // Stored before sending, so a failing send cannot make the next reply repeat events.
+            highestStars[currentRoleKey] = star;
+            for (long reached = known ? highest + 1 : star; reached <= star; reached++)
+            {
+                SendStarEvent(reached);
+            }
+        }
+
+        void SendStarEvent(long star)
+        {
+            // The lookup key joins the prefix with the star count, e.g. star 12 gives
+            // "star_12". SendAdjustEvent is called only when a non-empty token comes back.
+            string token = Manager.IsLandManager.Singleton.GetAdjustToken("star_" + star);
+            if (token != string.Empty)
+            {
+                PlatformManager.Instance.SendAdjustEvent(token);
+            }
         }
     }
 }
